Subscribing to and unsubscribing from LogWatcher's TextChanged spell out the same bookkeeping twice, and the retry check can mistake a failed swap for a successful one. Make both accessors short and easy to verify, still lock-free, so that no concurrent subscription change is lost.

Both accessors of TextChanged keep three locals, handler, expected and updated, and pass values between them so that the result of one compare-and-swap becomes the starting point of the next attempt. The only real difference between the two is Combine against Remove. All that traffic hides the one question that matters, which is whether the swap took effect. It also hides a flaw: handler != expected on a delegate type compares target and method, whereas CompareExchange compares references. An equal but distinct delegate therefore makes the swap fail while the loop ends as if it had worked.

Each attempt needs only a fresh read of textChanged, the new list computed from it, and a check that the swap returned the very reference it was given. Re-reading the field at the top of the loop makes handler unnecessary, and the typed + and - operators on delegates do the work of Combine and Remove without a cast, so updated can go too. The exit test becomes object.ReferenceEquals, matching what CompareExchange itself compares. A plain event declaration would be shorter still, but whether that is lock-free depends on the compiler version, so I prefer to keep the guarantee written out here. A shared helper taking the combining operation would add a delegate parameter to save very little once each loop is this small.

Take an empty textChanged and a subscriber h. Today expected is null, the swap stores h and returns null, and the loop ends; the new loop does exactly the same. Now let the field hold a while one thread adds b, and between its read and its swap another thread removes a and subscribes a2, a separate delegate for the same method and target. The present swap fails and returns a2, a2 != a is false, and b is silently dropped. The new test sees two different references, reads a2 and stores a2 followed by b.

Removing a handler that is absent still leaves the list as it was, and removing one that was added twice still drops the last occurrence. The form that follows the log attaches and detaches Watcher_Changed with += and -=, which needs no change. A test should pin down add, duplicate add, remove and absent remove through the event itself; the interleaving with an equal delegate is hard to force from outside, so that part probably rests on reading the loop. The comment on the add side should describe retrying on a failed swap, and the one on the remove side should speak of the subtraction.

@@ -56,32 +56,26 @@
         {
             add
             {
-                LogWatcherEventHandler handler = textChanged;
                 LogWatcherEventHandler expected;
                 // If another thread replaced textChanged between the read and the swap,
-                // CompareExchange returns that newer value and the loop retries on it, so no
-                // concurrent subscription is lost.
+                // the swap fails and the loop retries on the newer value, so no concurrent
+                // subscription is lost. Delegate != compares by value, hence ReferenceEquals.
                 do
                 {
-                    expected = handler;
-                    LogWatcherEventHandler updated = (LogWatcherEventHandler)System.Delegate.Combine(expected, value);
-                    handler = System.Threading.Interlocked.CompareExchange<LogWatcherEventHandler>(ref textChanged, updated, expected);
+                    expected = textChanged;
                 }
-                while (handler != expected);
+                while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<LogWatcherEventHandler>(ref textChanged, expected + value, expected), expected));
             }
             remove
             {
-                LogWatcherEventHandler handler = textChanged;
                 LogWatcherEventHandler expected;
+                // The subtraction drops the last occurrence of value; an absent handler leaves
+                // the list unchanged.
                 do
                 {
-                    expected = handler;
-                    // Delegate.Remove drops the last occurrence of value; an absent handler leaves
-                    // the list unchanged.
-                    LogWatcherEventHandler updated = (LogWatcherEventHandler)System.Delegate.Remove(expected, value);
-                    handler = System.Threading.Interlocked.CompareExchange<LogWatcherEventHandler>(ref textChanged, updated, expected);
+                    expected = textChanged;
                 }
-                while (handler != expected);
+                while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<LogWatcherEventHandler>(ref textChanged, expected - value, expected), expected));
             }
         }
 
